Two battle tests wait up to 100 frames for a hero's turn and then carry on whether or not one has come. If the turn never arrives, they go on to use the battle menu anyway, and whatever fails next says nothing about the real cause. Such a wait should fail by itself and say how many frames it allowed.

The battle tests also never check that waiting is harmless. Please cover a party that waits through two hero's turns: the monsters keep their health, and the battle goes on to another hero's turn.

The item test and the skill test each carry the same line: a loop of at most 100 single frames that stops early once HerosTurn is true. The loop has two ways out, and nothing after it asks which one was taken. If the icon that HerosTurn looks for never appears, the loop simply runs out and the next statement types "click item" or "click skill" at a screen where no hero is acting.

What happens then depends on how TestGame.Type treats a button that is not drawn, which I still have to check. It probably fails with a complaint about the button, or does nothing and lets a later assert fail on a count or a buff. Either way the reader starts looking at items or skills, when the fact worth knowing is that no hero's turn came up.

I want the wait to be a single helper beside HerosTurn, since that property is what it depends on. WaitForHero runs the same loop and then asserts HerosTurn with a message giving the limit. The alternative is an assert after each loop, but that leaves two copies of the loop and the message, and a third test that needs a turn would copy them again. I also considered reusing Fight, but its job is to play turns with given commands, whereas these tests need to stop at the start of a turn and act on their own.

The limit becomes a parameter with a default of 100, so the two existing tests wait exactly as long as today. Take a turn that comes up after 40 frames: the present loop types "frames 1" 40 times and moves on, and the helper does the same and its assert passes. If the turn is already up, both type no frames at all. If it never comes, the present lines spend 100 frames and then click on the menu, while the new ones spend 100 frames and fail with "No hero's turn came within 100 frames." A turn that appears on exactly the hundredth frame still counts, because the assert reads HerosTurn again after the loop has ended.

In the skill test the wait sits in the body that is repeated for each targeting mode, so the helper is called there once per mode. That is useful, because the second wait follows a skill that has just been used, and it is the one more likely to meet a monster's turn first. The commands typed after the wait stay as they are in both tests.

With the helper in place, the waiting case is short to write. The defeat test is named for a party that falls, so it speaks to how a battle is lost and not to what a waiting party does to its enemies. The new test meets a monster, adds up the health of the active monsters, plays "click wait" on two hero's turns and then waits for another turn. It asserts that the sum is unchanged, that the monsters' party is alive and that the mode is still Battle. If the monsters start with 12 health between them, the sum must still be 12; a wait that secretly dealt 3 damage would give 9 and fail.

Monsters may act between those turns, and several of them in a row could probably use up more than 100 frames, so this test passes 300. It is only an upper bound, since the loop ends as soon as a turn shows. The heroes keep the health they enter with, so two skipped turns should not be enough to lose the party, though that rests on how strong the first monster group is. I compare the sum and not each monster, because the claim is about the monsters as a whole and one number reads well in a failure.

One limit is worth being honest about. HerosTurn says that some hero is to act, not which one, so the last wait shows that the battle has reached or stayed on a hero's turn, and does not prove that the turn passed from one hero to the next. Proving that would need the acting hero's identity, which the icon check does not give, so the test's name claims only that no monster is hurt and that the battle goes on.

@@ -11,6 +11,18 @@
 	/// x between 80 and 90.
 	/// </summary>
 	static bool HerosTurn { get { return Host.Drawn.Any(d => d.Texture == "Icons" && d.Rect.y > 200 && d.Rect.x > 80 && d.Rect.x < 90); } }
+
+	/// <summary>
+	/// Runs single frames until a hero's turn is up, and fails if none comes within the given
+	/// number of frames.
+	/// </summary>
+	static void WaitForHero(int frames = 100)
+	{
+		for (int i = 0; i < frames && !HerosTurn; i++) TestGame.Type("frames 1");
+		// Without this, a turn that never comes would only show as a failure in the menu clicks
+		// that follow.
+		Assert.True(HerosTurn, "No hero's turn came within " + frames + " frames.");
+	}
 
 	/// <summary>Lets the battle run, taking each hero's turn with the given commands.</summary>
 	static void Fight(params string[] onHerosTurn)
@@ -61,8 +73,7 @@
 		Creature priest = Game.Party.Members[2];
 		// The priest drops to half health, and hurt keeps that value for the later comparison.
 		int hurt = priest.Stats.HP = priest.Stats.MaxHP / 2;
-		// Waits at most 100 single frames for a hero's turn to come up.
-		for (int i = 0; i < 100 && !HerosTurn; i++) TestGame.Type("frames 1");
+		WaitForHero();
 
 		// A cancelled choice of target keeps the vial.
 		TestGame.Type("click item", "click Healing Vial", "click Healing Vial", "frames 3", "click cancel", "frames 3");
@@ -91,7 +102,7 @@
 			// Costing no MP, the skill can be used whatever mana the heroes have.
 			skill.MpCost = 0;
 			foreach (Creature c in Game.Party.ActiveMembers) c.Skills.Add(skill);
-			for (int i = 0; i < 100 && !HerosTurn; i++) TestGame.Type("frames 1");
+			WaitForHero();
 			TestGame.Type("click skill", "click " + t, "click " + t, "frames 10");
 		}
 
@@ -147,6 +158,28 @@
 	}
 
 	[Fact]
+	public void AWaitingPartyHurtsNoMonsterAndTheBattleGoesOn()
+	{
+		DungeonPlayTests.Enter();
+		PartyComponent monsters = DungeonPlayTests.MeetAMonster();
+		int health = monsters.Party.ActiveMembers.Sum(m => m.Stats.HP);
+
+		// Several monsters may act between two hero's turns, so each wait is given more frames
+		// than usual.
+		for (int turn = 0; turn < 2; turn++)
+		{
+			WaitForHero(300);
+			TestGame.Type("click wait");
+		}
+		// The battle must come to a hero's turn again after the waiting.
+		WaitForHero(300);
+
+		Assert.Equal(health, monsters.Party.ActiveMembers.Sum(m => m.Stats.HP));
+		Assert.True(monsters.Party.IsAlive);
+		Assert.Equal(TurnManager.TurnModes.Battle, Turns.Mode);
+	}
+
+	[Fact]
 	public void APartyThatFallsEndsTheAdventureAndIsLostFromTheMap()
 	{
 		DungeonPlayTests.Enter();
